The pearl bonus controller is handed the insta spin setting when it is built, but nothing in it reacts to that setting. Players with insta spins enabled therefore still sit through the full pearl explosion lead-in, about 1.28 seconds, every time the bonus starts, which defeats the point of the mode.

With insta spins enabled, the pearls should launch as soon as the bonus begins, already showing the burst look they have after a skip. The lead-in sound should stay silent, as after a skip, and clicking should no longer skip anything. With insta spins disabled, nothing should change.

The constructor of DragonSpinPearlController takes bInstaSpinEnabled and drops it. It stores the asset map and the reel set, and the third argument goes nowhere. The slot game does pass its own bInstaSpinsEnabled there, so the intent reaches this class and then stops. The fix starts with keeping that value in a field.

The cost of ignoring it sits in BeginBonus. For each recorded pearl the loop sets fTotalPearlAnimationDuration to the length of 38.5 frames at 30 frames per second and starts the pearl's animation. That same duration becomes the skip window on _sprite_SkipTheBonus_Dummy, and it is then added to fTime before PlayPearlLaunchAnimations runs. The launch therefore always waits out the whole explosion, whichever mode the player is in.

Take an example with one pearl and fTime at 10000, assuming HydraTime counts in milliseconds, which the existing comment's figure of about 1.28 s suggests. Today the duration is roughly 1283, the skip window covers 10000 to about 11283, the sample starts, and the launch is queued from about 11283. That happens with insta spins on or off. After the change, insta spins leave the duration at 0, so the launch is queued from 10000. With insta spins off, the same input still gives 11283.

The class already has a shortened form of this moment, the skip path. It marks the symbol dirty, limits the first composition to frame 41 alone and restarts the animation, so the pearl shows its burst state without playing up to it. I want insta spins to look like that, because the launch makes little sense from a pearl that is only beginning to explode. Pulling those three calls into one private helper, HoldPearlOnBurstFrame, means the skip path and the insta path cannot drift apart on the frame number. The calls keep their order and arguments, so the skip path behaves as it does now.

I considered two other approaches. One is to scale every duration by a factor when insta spins are on. The pearl's own animation runs at its authored rate, though, so a halved lead-in would send the trail off while the pearl is still half closed. The other is to let BeginBonus queue everything and then invoke the skip at once. That would queue the launch twice, start a sound only to stop it, and advance the pearl level straight away instead of when the sequence ends. Leaving out the lead-in at its source is smaller and easier to follow.

Sound needs a decision. The sample is started 250 ms in, at the beginning of the lead-in, so its opening is probably timed to the explosion. Playing it from the same position against an immediate launch would put it about 1.28 s out of step. Seeking further in would rest on what the recording contains, which the code does not tell me. The skip path stops the sample if it is still playing, so silence is already what a shortened pearl bonus sounds like. I follow that and do not start the sample under insta spins. This is audible, so the request states it.

Skipping also needs care. The comment in Interrupt says a skip is allowed while the overall timer runs, the mouse button is down, no pick bonus is triggered and the queued skip window has not ended. With insta spins there is no lead-in left to skip. I could queue a window of zero length and rely on it counting as complete, but whether a zero-length dummy action is complete on the first poll depends on PhantomSprite. If it were not, a player still holding the button from the spin would launch the pearls a second time. An early return in Interrupt removes the question, and the window is simply not queued.

The loop in BeginBonus still places each trail sprite on its pearl and enables the symbol's animation in both modes, because the launch needs the first and the held frame needs the second. Only what follows differs: either the pearl is held on its burst frame and the duration stays 0, or the duration is set and the normal animation starts. The addition to fTime stays unconditional, since adding 0 is harmless and keeps one route into the launch.

An empty pearl list behaves as before. The loop does not run, the duration is 0 in either mode, and the launch is queued from fTime. The only difference under insta spins is that the sample stays silent and no empty skip window is queued. The slot game checks ShouldTriggerPearlMoveBonus, so this case probably never arises in play anyway.

I read the flag once, at construction, and add no way to change it later. The game passes it there, and nothing in this class suggests that it moves during a session. If players can switch insta spins mid-game, the caller would need a way to update it, and that is worth checking in the slot game. It is a separate request, because it would need a change on that side too.

One thing to check by eye is the playback range on the symbol. Limiting it to frame 41 may outlast the bonus if the overlay reuses the same symbol object for a later win. The skip path already carries that possibility, and insta spins would meet it on every pearl bonus instead of occasionally. Probably the composition gets a fresh range when the symbol is set again, but a line win on a pearl after an insta bonus should be watched once.

A test should pin both modes. With the flag false, the launch starts a full lead-in after the fTime passed to BeginBonus, the sample plays, and a click within the window still skips. With it true, the launch starts at fTime, the sample is never started, each pearl is restricted to frame 41, and a held mouse button on the first update leaves the sequence running. A two-pearl case is worth having in the second group, so that both symbols are seen to be held.

@@ -6,7 +6,8 @@
  * sprites whose queued actions mark when the sequence ends and when it can still be skipped. The
  * init methods and SetPointerSprites must run first; InitPearlLevelSparkleSprite allocates the
  * level array that InitPearlLevelFlameSprites fills. Finishing or skipping advances the pearl
- * level, capped at LEVEL_4, and starts that level's background sprite.
+ * level, capped at LEVEL_4, and starts that level's background sprite. With insta spins enabled
+ * the pearl lead-in, its sound and the skip are left out, and the launch starts at once.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,12 @@
         /// Determines if the player triggered DS Pick Bonus. Prevents the Pearl bonus from being interrupted when set.
         /// </summary>
         bool _bTriggeredPickem;
+
+        /// <summary>
+        /// Set when insta spins are enabled. BeginBonus then launches the pearls without the explosion lead-in.
+        /// </summary>
+        bool _bInstaSpinEnabled;
+
         /// <summary>
         /// Pearl Level, 0 to 3.
         /// </summary>
@@ -113,10 +120,14 @@
         /// Registers the timer, sound and skip sprites in the transparent layer. In this class they
         /// are used only as timers, through queued dummy actions.
         /// </summary>
+        /// <param name="assetMap">Art and sound assets of the Dragon Spin module.</param>
+        /// <param name="reelSet">Overlay reel set that holds the pearl symbols.</param>
+        /// <param name="bInstaSpinEnabled">When true, the pearls launch without their explosion lead-in.</param>
         public DragonSpinPearlController(DragonSpinAssetMap assetMap, HydraReelSet reelSet, bool bInstaSpinEnabled)
         {
             _assetMap_Game = assetMap;
             _reelSet_Overlay = reelSet;
+            _bInstaSpinEnabled = bInstaSpinEnabled;
 
             symbolPositions_Pearls = new List<SlotSymbolPosition>();
 
@@ -221,11 +232,7 @@
                 pearlInOverlay = _reelSet_Overlay.GetHydraSymbolImage(symbolPositions_Pearls[i].reel, symbolPositions_Pearls[i].row);
                 _sprites_PearlTrail[i].SetMidPosition(pearlInOverlay.GetMidPosition());
                 pearlInOverlay.SetAnimationEnabled(true);
-                pearlInOverlay.SetSymbolAsDirty();
-                // Restricts the first composition's playback range to frame 41 alone before
-                // restarting the pearl's animation.
-                pearlInOverlay.GetAECompSymbolAnimations().At(0).GetAEComp().SetPlaybackInfo(41, 41, 30.0f, false, 0f, 41, 41);
-                pearlInOverlay.StartAnimation(WinningLineTypes.NORMAL_PAYLINE, false);
+                HoldPearlOnBurstFrame(pearlInOverlay);
             }
 
             // Stops the pearl sound that BeginBonus started, but only if it is still playing.
@@ -265,8 +272,29 @@
             IncrementLevelAnimation();
         }
 
+        /// <summary>
+        /// Shows a pearl in its burst state without playing the explosion that leads up to it.
+        /// Used when the lead-in is skipped and when insta spins leave it out.
+        /// </summary>
+        /// <param name="pearl">Pearl symbol in the overlay, with its animation already enabled.</param>
+        void HoldPearlOnBurstFrame(HydraSymbol pearl)
+        {
+            pearl.SetSymbolAsDirty();
+            // Restricts the first composition's playback range to frame 41 alone before
+            // restarting the pearl's animation.
+            pearl.GetAECompSymbolAnimations().At(0).GetAEComp().SetPlaybackInfo(41, 41, 30.0f, false, 0f, 41, 41);
+            pearl.StartAnimation(WinningLineTypes.NORMAL_PAYLINE, false);
+        }
+
         public void Interrupt()
         {
+            // With insta spins there is no lead-in to skip, and a skip would only launch the
+            // pearls a second time.
+            if (_bInstaSpinEnabled)
+            {
+                return;
+            }
+
             // The bonus can be skipped only while the overall timer is still running, no pick
             // bonus has been triggered, the mouse button is down, and the skip window queued by
             // BeginBonus has not yet ended.
@@ -296,19 +324,31 @@
             for (int i = 0; i < symbolPositions_Pearls.Count; i++)
             {
                 pearlInOverlay = _reelSet_Overlay.GetHydraSymbolImage(symbolPositions_Pearls[i].reel, symbolPositions_Pearls[i].row);
-                // Every pearl sets the same value, 38.5 frames at 30 frames per second (about 1.28
-                // s). With no pearls it stays 0 and the launch starts immediately.
-                fTotalPearlAnimationDuration = HydraTime.CalculateDurationOverFrames(38.5f, 30f);
                 _sprites_PearlTrail[i].SetMidPosition(pearlInOverlay.GetMidPosition());
                 pearlInOverlay.SetAnimationEnabled(true);
-                pearlInOverlay.StartAnimation(WinningLineTypes.NORMAL_PAYLINE, false);
-            }
-
-            // This skip window covers the pearl explosion lead-in, and Interrupt checks it.
-            _sprite_SkipTheBonus_Dummy.QueueDummyAction(fTime, fTotalPearlAnimationDuration);//Allowing for the pearls to explode then starting the intro animations.
-            // Playback starts 250 ms into the sample.
-            _assetMap_Game.sample_DS_BG_Pearl.SetCurrentPosMS(250);
-            _assetMap_Game.sample_DS_BG_Pearl.Play();
+                if (_bInstaSpinEnabled)
+                {
+                    // The duration stays 0, so the launch below starts immediately.
+                    HoldPearlOnBurstFrame(pearlInOverlay);
+                }
+                else
+                {
+                    // Every pearl sets the same value, 38.5 frames at 30 frames per second (about
+                    // 1.28 s). With no pearls it stays 0 and the launch starts immediately.
+                    fTotalPearlAnimationDuration = HydraTime.CalculateDurationOverFrames(38.5f, 30f);
+                    pearlInOverlay.StartAnimation(WinningLineTypes.NORMAL_PAYLINE, false);
+                }
+            }
+
+            // The skip window and the sound belong to the lead-in, so insta spins need neither.
+            if (!_bInstaSpinEnabled)
+            {
+                // This skip window covers the pearl explosion lead-in, and Interrupt checks it.
+                _sprite_SkipTheBonus_Dummy.QueueDummyAction(fTime, fTotalPearlAnimationDuration);//Allowing for the pearls to explode then starting the intro animations.
+                // Playback starts 250 ms into the sample.
+                _assetMap_Game.sample_DS_BG_Pearl.SetCurrentPosMS(250);
+                _assetMap_Game.sample_DS_BG_Pearl.Play();
+            }
             fTime += fTotalPearlAnimationDuration;
 
             PlayPearlLaunchAnimations(fTime, pearlInOverlay, ref iPearlTrailIndex, points_PearlEnd);
